Saving partition alert settings fails whenever the loaded configuration lacks the "Partition" section, or lacks the entry for any of the 26 partition indexes. This happens with older or hand-trimmed config files, and the save dies partway through the loop. The save should instead create the missing sections and entries, so all 26 partitions always get written. Entries that already exist should keep their other content.

The method walks indexes 0 to 25 and assigns nine leaf fields through `jsonReader["Partition"][index.ToString()][...]`. Its summary says outright that it only assigns leaves, so the "Partition" node and every numbered child must already exist. When one is absent, the chained indexing on the dynamic tree gets a null back. The next index operation then throws a runtime binder error, and the method stops in the middle. Whatever indexes came before are already changed in the caller's tree, and the rest are not written. If an entry holds something other than an object, such as a JSON null, indexing into that value fails too. Nothing in the loop creates structure, so writing only succeeds against a file that was already fully shaped.

I want the method to build the shape it needs before it writes. Before the loop, I take `jsonReader["Partition"] as JObject`. If that is not an object, I put a fresh `JObject` in its place. Inside the loop, I check the child under the decimal key. If it is not a `JObject`, I store a new empty one. The nine existing assignment lines can then stay exactly as they are: once both levels exist, the same dynamic indexing resolves to real objects. Keeping those lines avoids retyping values whose exact types I don't want to pin to static `JToken` conversions. The dynamic binder keeps converting them just as it does now. The only new dependency is `Newtonsoft.Json.Linq`, which belongs to the library the file already imports.

I also considered rewriting every assignment against a typed local node. It would read more cleanly, but it forces each field through a static implicit conversion. Some of these fields might be enums or other types, and I'd rather not risk changing how they serialise. Creating nodes lazily inside the loop is also better than requiring callers to pre-seed the tree. One caller probably builds the tree straight from the read config file and hands it here, and it should not need to know this layout.

Take a config whose "Partition" holds only "0". Today index 0 is written, and index 1 throws because `jsonReader["Partition"]["1"]` is null. With the new lines, "1" through "25" are created as empty objects, and each receives the nine fields. Take a config with no "Partition" at all. Today it throws at index 0. With the new lines, a "Partition" object with 26 children appears in the caller's tree. When everything already exists, the same objects are reused and modified in place. Any extra keys inside an existing entry survive, and the written values are the same as before. A node that exists but is not an object, such as `"Partition": null` or `"4": 7`, is replaced, because it could not be written into anyway. The summary and the header comment need rewording, since their claim that the nodes must already exist stops being true.

Tests should cover four cases. An empty root object should end up with all 26 entries and the supplied thresholds. A partially populated "Partition" should keep an unrelated key in an existing child. A JSON null child should be replaced rather than throw. A fully populated tree should produce exactly the same output as today.

@@ -1,23 +1,40 @@
 /*
  * Copies the usage alarm flags and thresholds of 26 partitions into a dynamic JSON tree, under
- * "Partition" keyed by the index as a decimal string, changing the caller's object in place.
+ * "Partition" keyed by the index as a decimal string, changing the caller's object in place and
+ * creating any of those nodes that are missing.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace HardwareMonitor
 {
     public partial class ConfigFile
     {
         /// <summary>
-        /// Only leaf fields are assigned, so the "Partition" node and its numbered children must
-        /// already exist in jsonReader.
+        /// A "Partition" node or numbered child that is missing, or that is not an object, is
+        /// replaced by an empty object before its leaf fields are assigned; other keys inside
+        /// existing partition objects are left untouched.
         /// </summary>
         public void WritePartitionAlertSettingsToConfigFile(ref dynamic jsonReader, PartitionAlertSettings partitionAlertSettings)
         {
+            // Make sure the "Partition" node exists so the per-index nodes can be attached to it.
+            JObject partitionRoot = jsonReader["Partition"] as JObject;
+            if (partitionRoot == null)
+            {
+                partitionRoot = new JObject();
+                jsonReader["Partition"] = partitionRoot;
+            }
+
             // Both settings arrays need at least 26 entries or indexing throws; index 3 writes
             // under the key "3".
             for (int index = 0; index < 26; ++index)
             {
+                // Make sure this partition's node exists before its leaf fields are assigned.
+                string partitionKey = index.ToString();
+                if (!(partitionRoot[partitionKey] is JObject))
+                {
+                    partitionRoot[partitionKey] = new JObject();
+                }
 
                 // ----- Partition Alert Settings ----- //
 
